Looking up an item by name in any of the Modbus item collections throws a NullReferenceException as soon as the search reaches an item that has no tag, even when the wanted item sits further along. An untagged item has no name and should simply never match. Lookups should get past such items in all four collections, with positions and results otherwise unchanged.

Each of the four collections has an `IndexOf(string name)` that walks the list from the start and compares `this[i].Tag.Name` with the requested name. The comparison dereferences `Tag` without asking whether there is one, so an item without a tag ends the whole search with a NullReferenceException. The comment in the first collection admits this and notes that `ToString` tolerates the same item. One part of the class family treats a missing tag as a legitimate state, while the lookups treat it as fatal.

What makes this a logic fault and not just strictness is that the outcome depends on order. Take a collection with an untagged item at index 0 and an item tagged "Pressure" at index 1. Today `IndexOf("Pressure")` throws before it ever looks at index 1; with the tag checked first, it returns 1. Swap the two and today's call returns 0, because the match comes before the untagged item, and it still returns 0 afterwards. Asking that swapped collection for "Flow" throws now and gives -1 afterwards, which is the ordinary answer for a name that is not there.

I make the condition require a tag before it reads the name, and the loop then carries on to the next item. An untagged item should not match anything, including an empty string: `ToString` tolerating a missing tag is a display matter, and letting a lookup for "" land on an untagged item would invent a name for it. Nor should a null name match one, and checking the tag first settles that as well. A tagged item whose own name is null still compares exactly as it does today.

I considered replacing the loops with `FindIndex` or moving them into a shared generic base. Either would remove the repetition, but changing the base types touches the public shape of the collections for the sake of one condition, and rewriting all four loops hides a small fix in a larger cleanup. The same condition in each loop keeps the first-match order and the returned positions plainly intact. The comments that describe a null tag as throwing have to change along with it. A null entry in the list itself still fails, since that is a broken collection and not an item lacking a tag.

Callers do use these positions directly: `ModbusDataSource` indexes its result collection with the value `IndexOf` returns. If the name is really absent and an untagged item is present, that indexing would now fail on -1 instead of the lookup failing first, which is already what happens for any absent name. Tests should cover, for each of the four collections, an untagged item before the match, an untagged item with no match, a lookup of "" against an untagged item, and duplicate names still resolving to the first.

@@ -200,8 +200,9 @@
             // never found.
             for (int i = 0; i < this.Count; i++)
             {
-                // An item with a null Tag throws here, unlike ToString, which tolerates it.
-                if (this[i].Tag.Name == name)
+                // An item with a null Tag has no name, so it matches nothing (not even an empty
+                // name) and the search goes on to the next item.
+                if (this[i].Tag != null && this[i].Tag.Name == name)
                 {
                     return i;
                 }
@@ -224,10 +225,11 @@
         /// <returns>The zero-based index of the item to find.</returns>
         public int IndexOf(string name)
         {
-            // Same first-match linear search as in ModbusItemCollection; a null Tag throws.
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].Tag.Name == name)
+            // Same first-match linear search as in ModbusItemCollection; items with a null Tag
+            // are skipped.
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Tag != null && this[i].Tag.Name == name)
                 {
                     return i;
                 }
@@ -249,10 +251,11 @@
         /// <returns>The zero-based index of the item to find.</returns>
         public int IndexOf(string name)
         {
-            // Same first-match linear search; returns -1 when nothing is found.
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].Tag.Name == name)
+            // Same first-match linear search; items with a null Tag are skipped, and -1 is
+            // returned when nothing is found.
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Tag != null && this[i].Tag.Name == name)
                 {
                     return i;
                 }
@@ -274,10 +277,10 @@
         /// <returns>The zero-based index of the item to find.</returns>
         public int IndexOf(string name)
         {
-            // Same first-match linear search; a null Tag throws.
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].Tag.Name == name)
+            // Same first-match linear search; items with a null Tag are skipped.
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Tag != null && this[i].Tag.Name == name)
                 {
                     return i;
                 }
